When sales splits are edited, nothing on the form shows that a customer's percentages are off or that a sales person is assigned twice until OK is pressed. Then a message lists the customers, and the user has to hunt for each one in the grid. We want customers with a faulty split to stand out in the customer grid while editing, with the reason shown on hover, and the mark to follow edits to the splits. When OK refuses to save, the first customer it names should become the selected one. What OK accepts and its message texts stay as they are.

The two rules about splits live only inside the OK handler. One query picks customers that have at least one split and whose SplitPercentage sum is not 100; the other picks customers whose count of SalesPersonId values differs from the distinct count. Both end in a message that joins ExternalId and Name, followed by a return. So the form knows exactly which customers are wrong, but only at the last moment, and it says so in a text box rather than in the grid where the customers are.

That matters because the split grid is a detail view of the current customer. Someone who changes several customers sees one set of splits at a time, and moving on hides the previous set. If OK then names three customers, each has to be found again by reading the list and scrolling. Showing the state on the customer row itself closes that gap.

The mark and the OK check must never disagree, so I don't want a second copy of the rules. I move each condition into a small predicate, HasBadSplitTotal and HasRepeatedSalesPerson, and let both the OK handler and the painting use them. The conditions keep their meaning: a customer with no splits passes, the total must be exactly 100, and the repeat check compares count with distinct count. The comments explaining those rules move along with them.

For the mark I use the CellFormatting event of dgvCustomers. The alternative is to set a style on each row after binding, but that needs a pass over all rows and another one whenever rows are added, removed or rebuilt. With CellFormatting the answer is worked out from the bound customer whenever a cell is drawn, so there is no stored state to go stale. The cost is that the check repeats per cell, which is acceptable for the handful of splits a customer is likely to have.

The colour alone has a trap. The customer being edited is the current one, and its cells may well be drawn with selection colours, so a changed BackColor could be invisible exactly where it is needed most. I therefore set SelectionBackColor too, in a darker shade, so a selected faulty customer still looks different both from a selected good one and from an unselected faulty one. The reason goes into the cell tooltip through CellToolTipTextNeeded, which a data-bound grid raises. I only assign the text when there is a problem, so any tooltip a healthy row has today is left alone.

Repainting needs a trigger, because an edit in the split grid does not by itself redraw the customer grid. I listen to two things: CellValueChanged on dgvSalesSplit for a changed percentage or person, and ListChanged on the salesSplits binding source for splits that are added or deleted. Relying on ListChanged alone would be risky, since item changes are only announced there if the split class raises property notifications, and I don't know that it does. Both handlers only invalidate the grid, so an extra call when the selection moves is harmless. Since EventArgs is the base of both argument types, one method serves both events.

Take a customer with splits of 60 and 30. Under the present lines the row looks like any other, and only OK reveals the problem, because 90 is not 100. Under the new lines the row is tinted as soon as the 30 is committed, and hovering gives "The sales split adds up to 90%, not 100%." Changing the 30 to 40 makes the sum 100, the next repaint drops the tint, and OK lets that customer through as it does now.

For the other rule, take splits of 50, 25 and 25 held by sales person ids 1, 1 and 2. The total is 100, so the first check passes, but three ids against two distinct ones fails the second. Today that too only surfaces after OK. Now the row is tinted and the tooltip says the same sales person is assigned more than once. If a customer breaks both rules, the tooltip gives the total first, which matches the order in which OK tests them.

On a refused save I move the customer binding to the first offender, which also brings its splits into the detail grid. Moving the position can end or cancel a half-entered row, and the present queries are lazy, so they would be evaluated again when the message is built. I turn each query into a list before moving, so the customers named in the message are the ones that failed the check. The selection happens before the message appears, so the row should already be in place while the user reads it.

Some edge cases need care. The tooltip event can arrive for a header with row index -1, and a placeholder row for new entries has no bound customer; both must yield no problem rather than an exception. A customer with no splits is marked briefly if the user starts a first split and has not given it a percentage yet, which is right, as its total is not 100 at that point. A mark changes when a cell is committed, not on every keystroke. I print the total unrounded, because three splits of 33.333333 would otherwise read as 100 while still being refused.

Painting now reads SalesSplits for each customer that comes into view. If the context loads that collection lazily, those reads happen during drawing instead of at OK; it still has to be checked whether GetCustomersBindingList brings the splits along. The collection is probably never null, as the OK checks already read its Count without a guard.

A test should pin the predicates first: no splits is fine, 60 and 40 is fine, 60 and 30 is not, and ids 1, 1, 2 count as a repeat. On the form itself I would check that the tint appears and disappears after changing a percentage, switching the person and deleting a split, that it shows on a selected row, and that OK with two faulty customers selects the first one named and saves nothing.

@@ -2,8 +2,10 @@
  * Shows customers and lets the user edit which sales persons share each one and at what
  * percentage, then save or discard all edits through one database context. Load takes the context
  * from Factory and binds the customer grid. It also binds a split grid chained to the customer
- * binding, so the splits shown follow the selected customer. OK checks the splits before saving,
- * Cancel rolls back, and closing hands the form back to Factory.
+ * binding, so the splits shown follow the selected customer. Customers whose splits would be
+ * refused are tinted in the customer grid, with the reason as a tooltip. OK checks the splits
+ * before saving and selects the first refused customer, Cancel rolls back, and closing hands the
+ * form back to Factory.
  */
 #nullable disable
 using System;
@@ -24,6 +26,10 @@
         private CCContext _context;
         private BindingList<Model.Setup.Customer> _customers;
 
+        // Tints for customers with a faulty split; the darker one keeps a selected row recognisable.
+        private static readonly System.Drawing.Color FaultyBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color FaultySelectionBackColor = System.Drawing.Color.IndianRed;
+
         public CustomersForm()
         {
             InitializeComponent();
@@ -52,6 +58,13 @@
 
                 dgvSalesSplit.AutoGenerateColumns = false;
                 dgvSalesSplit.DataSource = salesSplits;
+
+                // Mark customers with a faulty split, and redraw the marks when splits change.
+                // ListChanged covers added and deleted splits, CellValueChanged covers edited ones.
+                dgvCustomers.CellFormatting += dgvCustomers_CellFormatting;
+                dgvCustomers.CellToolTipTextNeeded += dgvCustomers_CellToolTipTextNeeded;
+                salesSplits.ListChanged += SalesSplits_Changed;
+                dgvSalesSplit.CellValueChanged += SalesSplits_Changed;
 
                 // Sales person dropdown
                 var salesPersonColumn = (DataGridViewComboBoxColumn)dgvSalesSplit.Columns["SalesPerson"];
@@ -87,22 +100,19 @@
             try
             {
                 //// Validate that the split percentages equal 100 per customer
-                var badCustomers = _customers.Where(c => c.SalesSplits.Count > 0).Where(c => c.SalesSplits.Sum(sp => sp.SplitPercentage) != 100);
-                // Customers with no splits pass. Otherwise the sum must be exactly 100: 60 and 40
-                // pass, 60 and 30 fail, and three splits of 33.333333 total 99.999999 and fail.
+                var badCustomers = _customers.Where(HasBadSplitTotal).ToList();
                 if (badCustomers.Any())
                 {
+                    SelectCustomer(badCustomers.First());
                     Feedback.UIMessage("The following customers have salespersons assigned to them, but the sales split does not add up to 100%: " + badCustomers.Select(c => c.ExternalId + "-" + c.Name).ToString(", ", "'", "'"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false, TraceEventType.Information);
                     return;
                 }
 
                 //// Validate that sales persons are not duplicated within a customer
-                var repeatingCustomers = _customers.Where(c => !(c.SalesSplits.Select(sp => sp.SalesPersonId).Count() ==
-                    c.SalesSplits.Select(sp => sp.SalesPersonId).Distinct().Count()));
-                // A customer repeats a sales person when its id count exceeds its distinct id
-                // count, e.g. ids 1, 1, 2 give 3 against 2.
+                var repeatingCustomers = _customers.Where(HasRepeatedSalesPerson).ToList();
                 if (repeatingCustomers.Any())
                 {
+                    SelectCustomer(repeatingCustomers.First());
                     Feedback.UIMessage("The following customers have the same sales person assigned multiple times: " + repeatingCustomers.Select(c => c.ExternalId + "-" + c.Name).ToString(", ", "'", "'"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false, TraceEventType.Information);
                     return;
                 }
@@ -132,6 +142,63 @@
             General.ReportErrors(e.Exception);
         }
 
+        // Customers with no splits pass. Otherwise the sum must be exactly 100: 60 and 40
+        // pass, 60 and 30 fail, and three splits of 33.333333 total 99.999999 and fail.
+        private static bool HasBadSplitTotal(Model.Setup.Customer customer)
+        {
+            return customer.SalesSplits.Count > 0 && customer.SalesSplits.Sum(sp => sp.SplitPercentage) != 100;
+        }
+
+        // A customer repeats a sales person when its id count exceeds its distinct id
+        // count, e.g. ids 1, 1, 2 give 3 against 2.
+        private static bool HasRepeatedSalesPerson(Model.Setup.Customer customer)
+        {
+            return customer.SalesSplits.Count != customer.SalesSplits.Select(sp => sp.SalesPersonId).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Says why OK would refuse the customer in the given grid row, or returns null when its
+        /// splits are fine or the row (header, new row) has no customer.
+        /// </summary>
+        private string GetSplitProblem(int rowIndex)
+        {
+            var customer = rowIndex < 0 ? null : dgvCustomers.Rows[rowIndex].DataBoundItem as Model.Setup.Customer;
+            if (customer == null)
+                return null;
+
+            // The total is not rounded, so 99.999999 does not read as 100.
+            if (HasBadSplitTotal(customer))
+                return "The sales split adds up to " + customer.SalesSplits.Sum(sp => sp.SplitPercentage) + "%, not 100%.";
+
+            return HasRepeatedSalesPerson(customer) ? "The same sales person is assigned more than once." : null;
+        }
+
+        private void SelectCustomer(Model.Setup.Customer customer)
+        {
+            ((BindingSource)dgvCustomers.DataSource).Position = _customers.IndexOf(customer);
+        }
+
+        private void dgvCustomers_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetSplitProblem(e.RowIndex) != null)
+            {
+                e.CellStyle.BackColor = FaultyBackColor;
+                e.CellStyle.SelectionBackColor = FaultySelectionBackColor;
+            }
+        }
+
+        private void dgvCustomers_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var problem = GetSplitProblem(e.RowIndex);
+            if (problem != null)
+                e.ToolTipText = problem;
+        }
+
+        private void SalesSplits_Changed(object sender, EventArgs e)
+        {
+            dgvCustomers.Invalidate();
+        }
+
         private void dgvSalesSplit_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
         }
